When reading the downstream periods from the wireless devices, a single failed transfer is final: the method moves on to the next device, and the failed one gets no second chance in that run. Repeat a failed request once before giving up on that device. Response code 9 should not be repeated, progress should still advance once per device, and a failure that is being repeated should leave no response code message behind.

In the WaitingForNextListItem state, every pass treats the transfer that has just ended as the last word on the current entry. It calls StoreDownstreamPeriod, steps progress and goes on, with no check in between on whether the transfer succeeded. Wireless devices can plausibly miss a single request, so one lost transfer costs that entry its chance of being read, and the only remedy is to run the whole method again over every device.

I want the decision to repeat made at the top of that state, before anything is stored. At that point _currentListIndex still names the entry that was asked, so RequestCurrentListItem can be called again as it is and the second reply still belongs to the right entry. Leaving the case there also skips RangeStep, so progress moves once per entry however many requests it took. Repeating from inside StoreDownstreamPeriod would be worse, because the state would still step progress and advance the index afterwards. The state does not change for a repeat, which suits a loop that already issues further requests while staying in WaitingForNextListItem.

Not every failure deserves a second request. Response code 9 is an answer the storing step already deals with, so asking again would probably only bring the same answer. For other failures I clear Db.CurrentResponseCodeMessage before repeating; otherwise a message from the first attempt could outlive a successful second one. If the second attempt fails too, its own message should be the one that remains, though it still has to be checked that the base class sets it on each reply.

The counter has to belong to one entry. Resetting it at the start of FindNextWirelessDevice ties it to the index moving, so each entry begins with its own allowance, and a value left over from an interrupted run is cleared as soon as a new search begins. Take the entry at index 2 with one failed transfer followed by a good one. Today the failed transfer goes straight to StoreDownstreamPeriod and the search moves past index 2. With the limit at 1, the first pass finds the counter at 0, raises it to 1 and requests index 2 again; the second pass sees ComSuccess and stores the good reply. If both transfers fail, the second pass finds 1 < 1 false and continues exactly as a first failure does now.

The price is time: a list full of unreachable devices takes up to twice as many requests, which is why I keep the limit at one. The header comment says each pass stores a reply, and that stops being true, so it needs rewording. A test should pin down four cases: failure then success, two failures, response code 9 with a single request, and two consecutive entries that each fail once and are each repeated. It should also count the progress steps, one per requested entry in all of them.

@@ -2,8 +2,9 @@
  * Walks the instrument list held as XML in var_instrument_item_list and, for each later entry
  * whose Channel is 0, sends a command 183 request and stores the downstream period from the reply.
  * Start deserializes the list, starts progress and selects the first matching entry. Each
- * WaitingForNextListItem pass stores the reply for the current entry, steps progress and requests
- * the next entry. Final serializes the list and writes it back with SetValueWithUpdate.
+ * WaitingForNextListItem pass either repeats a failed request for the current entry, at most once,
+ * or stores the reply for it, steps progress and requests the next entry. Final serializes the
+ * list and writes it back with SetValueWithUpdate.
  * StoreDownstreamPeriod, FindNextWirelessDevice and RequestCurrentListItem share
  * _currentListIndex, so the order of their calls decides which entry a reply belongs to.
  */
@@ -52,6 +53,18 @@
         InstrumentItemListExtend _InstrumentList = null;
 
         int _currentListIndex = StartWhiteListIndex;
+
+        /// <summary>
+        /// Number of times a failed request is repeated for one entry before the failure is
+        /// accepted.
+        /// </summary>
+        private const int _MaximumRetriesPerListItem = 1;
+
+        /// <summary>
+        /// Repeats already used for the entry at _currentListIndex. FindNextWirelessDevice resets
+        /// it when the index moves.
+        /// </summary>
+        int _currentItemRetries = 0;
 
         public CMethodReadDownstreamPeriods(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack, _AllowedStateChanges)
@@ -106,6 +119,19 @@
 
                 case MethodState.WaitingForNextListItem:
                     {
+                        // A failed transfer is repeated for the same entry before anything is
+                        // stored or progress is stepped. Response code 9 is handled by
+                        // StoreDownstreamPeriod and is not repeated.
+                        if (!ComSuccess && ResponseCode != 9 && _currentItemRetries < _MaximumRetriesPerListItem)
+                        {
+                            _currentItemRetries++;
+                            // The message of the failed attempt must not outlive a successful
+                            // repeat.
+                            Db.CurrentResponseCodeMessage = null;
+                            RequestCurrentListItem();
+                            break;
+                        }
+
                         // The reply is stored before FindNextWirelessDevice moves the index. In
                         // the other order it would be attached to the next entry.
                         StoreDownstreamPeriod();
@@ -217,6 +243,9 @@
         /// </summary>
         bool FindNextWirelessDevice()
         {
+            // Each entry starts with its full number of repeats.
+            _currentItemRetries = 0;
+
             while (++_currentListIndex < _InstrumentList.List.InstrumentItems.Length)
             {
                 InstrumentItemType item = _InstrumentList.List.InstrumentItems[_currentListIndex];
